Startup popups are only matched against collected quests when the manager initialises. If a player collects the required quest later in the same session, its popup does not appear until initialisation runs again, so the message arrives long after the moment it belongs to.

Other parts of the game should be able to ask the manager, at any time, to look again for popups that have become due, and learn whether a startup popup is on screen afterwards. Popups must still appear one at a time, and asking repeatedly must never show the same one twice. What happens at initialisation should stay as it is.

Today the decision about which startup popups are due is taken in one pass. Init builds an empty showingPopupsQueue and calls CheckConfigs, which drops entries whose tag already has a checkpoint, queues those whose quest is in the Collected state, and starts the chain through CheckPopupQueue. An entry whose quest is not yet collected is simply left out. Nothing remembers it as pending, and the comment in CheckPopupQueue says the chain ends with the queue until Init runs again.

Take two configured entries, one tagged "welcome" with a collected quest and one tagged "shop" whose quest is still running. Under the present code Init queues only "welcome". When it closes, PopupClosed executes the checkpoint command and calls CheckPopupQueue, which finds zero entries and stops. If the player collects the second quest a minute later, nothing looks at the "shop" entry again, so its popup waits for the next Init.

Calling Init a second time is the obvious workaround, but it is the wrong tool. It replaces the queue, so it throws away the waiting order, and it shows the first match immediately even if a startup popup is already open. The open popup has no checkpoint yet, so it would be matched and shown again on top of itself. I want a separate entry point, CheckForNewPopups, that reuses the matching in CheckConfigs but leaves the existing queue alone.

Reusing CheckConfigs safely needs two pieces of state that do not exist now. The first is whether a startup popup is open, because CheckConfigs currently ends by calling CheckPopupQueue unconditionally. I add isPopupOpen, set in ShowPopup next to currentStartupPopup and reset in PopupClosed, and CheckConfigs only starts the chain when it is false. Otherwise the new entries just wait in the queue, and the close handler reaches them in turn.

I considered using currentStartupPopup itself as that signal, by setting it to null on close. PopupClosed dereferences it to find the tag, so a close action that fires twice would then fail with a null reference, which it does not do today. A separate flag leaves that field's behaviour untouched and says what it means.

The second piece is which entries have already been queued. A checkpoint is only requested when a popup closes, so the open entry and everything still waiting behind it look as due as ever to HasCheckpoint. Searching the queue would miss the open entry, because ShowPopup dequeues it first. It would also miss one that has just closed if the command records its checkpoint with a delay, which is possible and would have to be checked in the command itself. So I keep queuedPopups, a set of every entry queued since the last Init, and filter on it along with the checkpoint. I key it on the config entry and not on the tag, so that two different entries sharing a tag are still both queued at Init, as they are now.

With that in place the same example works out differently. After "welcome" has closed and the second quest is collected, a check skips "welcome" because it is in the set, queues "shop", sees isPopupOpen is false and shows it, returning true. If the check comes while "welcome" is still open, "shop" goes into the queue, nothing new opens, and the result is still true because "welcome" is on screen. A further check before closing queues nothing, since both entries are in the set.

An entry for which Show gives no StandardPopUp stays in the set, so it gets one attempt per Init, the same as now. Retrying it on every check would be risky, because a popup of another type may really have opened and would keep reappearing. Init creates a fresh set and resets the flag before calling CheckConfigs, so its own pass filters and shows exactly as before. That reset also matters if a popup disappears without its close action: checks would keep queueing behind it, and a new Init clears the situation.

A check made before Init finds startupPopups null, takes the early return and reports false, so callers need no ordering care beyond that. The reset of isPopupOpen in PopupClosed belongs after the checkpoint command runs. If executing the command leads something to ask for a check, that check then only queues, and the CheckPopupQueue call that follows shows the next entry once.

Tests should pin down a quest collected after Init with nothing open, the same while a popup is open, and repeated checks that must not duplicate an entry. They should also cover a check right after closing with a checkpoint model that still reports nothing for the tag, a check before Init, and the return value when no entry is due. The class comment and the remark about an empty queue both describe Init as the only way in, so they need to change too.

@@ -1,11 +1,13 @@
 /*
  * Shows one-time startup popups, one at a time. Init reads the configured popups and keeps only
  * enabled entries with a complete popup reference and a quest condition. CheckConfigs queues each
- * kept entry whose popup tag has no checkpoint yet and whose quest is in the Collected state. Each
- * popup is shown only after the previous one is closed, because its close action records a
- * checkpoint for its tag and then shows the next queued entry. Init must run after injection,
- * since it reads config, questsModel and checkpointModel. currentStartupPopup carries the shown
- * entry from ShowPopup to PopupClosed.
+ * kept entry whose popup tag has no checkpoint yet, whose quest is in the Collected state and that
+ * has not been queued since the last Init. CheckForNewPopups repeats that step later in the
+ * session, so that a quest collected after Init can still bring up its popup. Each popup is shown
+ * only after the previous one is closed, because its close action records a checkpoint for its tag
+ * and then shows the next queued entry. Init must run after injection, since it reads config,
+ * questsModel and checkpointModel. currentStartupPopup carries the shown entry from ShowPopup to
+ * PopupClosed, and isPopupOpen tells a later check to queue behind that entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,10 @@
         StartupPopupConfig[] startupPopups;
         Queue<StartupPopupConfig> showingPopupsQueue;
         StartupPopupConfig currentStartupPopup;
+        // Every entry queued since the last Init, including those already shown or closed.
+        HashSet<StartupPopupConfig> queuedPopups;
+        // True from the opening of a startup popup until its close action has been handled.
+        bool isPopupOpen;
 
         public void Init()
         {
@@ -55,37 +61,60 @@
             }
 
             showingPopupsQueue = new Queue<StartupPopupConfig> ();
+            queuedPopups = new HashSet<StartupPopupConfig> ();
+            isPopupOpen = false;
             CheckConfigs ();
+        }
+
+        /// <summary>
+        /// Looks again for startup popups whose quest has been collected since the last check.
+        /// A popup that has become due is shown at once, or after the open startup popup and the
+        /// ones already waiting are closed. Does nothing before Init.
+        /// </summary>
+        /// <returns>True if a startup popup is on screen after the check.</returns>
+        public bool CheckForNewPopups()
+        {
+            CheckConfigs ();
+
+            return isPopupOpen;
         }
 
         void CheckConfigs()
         {
+            // Null when no popups are configured or when Init has not run yet.
             if (startupPopups == null)
             {
                 return;
             }
 
             // An existing checkpoint for the tag means the popup was already closed once, so it is
-            // skipped.
-            var displayableStartupPopups = startupPopups.FindAll (x => !checkpointModel.HasCheckpoint (x.customPopupRef.popupTag));
+            // skipped. An entry queued since the last Init is skipped too: it is waiting, is on
+            // screen, or has had its turn while its checkpoint may not be recorded yet.
+            var displayableStartupPopups = startupPopups.FindAll (x => !queuedPopups.Contains (x) && !checkpointModel.HasCheckpoint (x.customPopupRef.popupTag));
 
             foreach (var popup in displayableStartupPopups)
             {
                 var quest = questsModel.GetQuest(popup.questCondition);
                 // A null quest or any state other than Collected leaves the popup out of the
-                // queue.
+                // queue, so a later check can still pick it up.
                 if (quest != null && quest.State == QuestStateEnum.Collected)
                 {
                     showingPopupsQueue.Enqueue (popup);
+                    queuedPopups.Add (popup);
                 }
             }
 
-            CheckPopupQueue ();
+            // While a startup popup is open, its close handler moves the queue on.
+            if (!isPopupOpen)
+            {
+                CheckPopupQueue ();
+            }
         }
 
         void CheckPopupQueue()
         {
-            // An empty queue ends the chain, so no further popup is shown until Init runs again.
+            // An empty queue ends the chain, so no further popup is shown until CheckForNewPopups
+            // finds one that has become due or Init runs again.
             if (showingPopupsQueue.Count > 0)
             {
                 ShowPopup ();
@@ -106,6 +135,7 @@
                 standardPopup.name = currentPopup.name;
                 // Kept so PopupClosed knows which tag to record a checkpoint for.
                 currentStartupPopup = currentPopup;
+                isPopupOpen = true;
                 // The next popup is shown only from this handler, which keeps at most one startup
                 // popup open.
                 standardPopup.CloseClickAction += PopupClosed;
@@ -128,6 +158,9 @@
                 commandExecutor.Execute (cmd);
             }
 
+            // Reset only after the command, so a check made while it executes just queues its
+            // entries and the call below shows the next one.
+            isPopupOpen = false;
             CheckPopupQueue ();
         }
 
